The test stand-in keeps only the bare text of every message the host logs, flattened into one string. A test cannot tell a warning from an error, see which component logged a line, or see an exception that came with it. It cannot wait for the program to log something, and it cannot tell whether a line was logged before or after a change it made to the machine. When a wait times out, the failure says nothing about what the program was doing. Tests need all of this to check reactions precisely. The existing log text must stay exactly as it is.

The stand-in attaches a private logger provider to the host it builds. That provider hands itself out as the logger for every category. Its Log method calls the formatter and appends the resulting string to a shared `List<string>` under a lock. The level, the category name and the exception are all thrown away at that point. The public `Logs` property joins the strings with "\n", and tests use it with `Assert.Contains("Initial conditions:", standIn.Logs)` and `Assert.Contains("Event Viewer: TELVEVEX:", standIn.Logs)`. That works for "did this text ever appear", and nothing more can be asked.

Three gaps follow from that. First, a test cannot check that the program logged nothing at error level while it reacted to an edit, because the level no longer exists once the string is stored. Second, a test that edits Machine.ini and expects a reaction in the log has only two tools. One is `Settle`, a fixed sleep of 2500 ms meant for cases where nothing should happen. The other is the static `WaitFor` with a hand-written closure over `Logs`. Neither can exclude lines logged before the edit, and the program probably logs some texts, such as its initial conditions, more than once. Third, when `WaitFor` gives up, it ends in `Assert.True(condition())` with no message, so the failure shows only that false was not true.

I want a small structured record per logged line, holding the level, the category, the formatted message and the exception. The list holds these records instead of strings. `Logs` keeps its exact shape by joining only the messages with "\n". If the host logged "Initial conditions: …" and then "Event Viewer: TELVEVEX: …", `Logs` gives the same two lines joined by one newline today and afterwards. The Contains checks in the service and rule tests therefore behave as before.

The category is the reason the provider must change. Returning `this` from `CreateLogger` means one object serves every category, and it cannot know which one is calling. So the provider now creates a small logger per category that remembers the name and writes into the same list. The provider still has nothing to dispose. Scopes stay unsupported, and `IsEnabled` still answers true, so the host's own filtering decides what arrives, exactly as now. Whatever minimum level the default builder applies stays in force. I do not claim that more lines arrive than before. I keep the formatter call inside the lock, as it is today, so the ordering of entries is as it was.

The record gets a `ToString` that reads like "Error SomeCategory: message", followed by the exception on the next line when there is one. The failure texts can then print entries with a plain `string.Join("\n", entries)`, and a person reading a failed test sees at once what went wrong. This text is only for humans. `Logs` never uses it, because adding levels or categories to `Logs` would change a string that existing assertions read.

For "after this point" I use a mark, which is simply the count of entries so far, read under the lock. A test takes the mark before calling `Edit` and passes it to the new queries, and only later entries count. I considered clearing the list on each edit instead. That would destroy lines that other assertions later look for in `Logs`, and it would couple `Edit` to logging, so a plain index is better. `Skip` already treats a negative mark as zero and a mark beyond the end as empty. So `LogsSince(-1)` returns everything, and a stale larger mark yields nothing rather than throwing.

On top of that I add a query for entries at or above a level, and a full snapshot of the entries. The level query excludes `LogLevel.None`, since None sorts above Critical and is not a real severity. I also add a wait for a log line containing some text, optionally after a mark. It returns the first matching entry so the test can go on to inspect its level or category. An instance method that raises an error level assertion rounds it off. It fails with the offending entries printed, and it also accepts a mark so a test can ignore errors it provoked on purpose earlier. All snapshots are copied under the lock and returned as lists. The background host threads keep appending while the test enumerates, and enumerating the live list would throw.

The wait for a line builds on the existing static `WaitFor` instead of duplicating its loop. That needs one more optional parameter: a function that produces the failure message. It is a function, not a string, because the message includes the log at the moment of failure, not at the moment of the call. `WaitFor` keeps its loop and its 50 ms step. At the end it evaluates the condition once, as before, keeps the result, and passes the explanation only when the result is false. The existing calls, such as `StandIn.WaitFor(() => contortion.Contortion == Contortion.Closed && …)`, pass one or two arguments, so they compile and behave the same. With no explanation the message is null, and xunit prints its usual failure.

Why not a mark-free wait that just polls `Logs.Contains`? That is what a test can already write. It is exactly the form that gives a false pass when the same text appeared before the edit. The mark defaults to 0 so that the simple case stays simple, and the careful case is one argument away.

Take an example. A test starts the host, and the program logs "Initial conditions: Speakers …". The test takes the mark, which is then, say, 12. It edits "Flow = Render" to "Flow = Capture". It then waits for "Initial conditions:" after mark 12. Today a `WaitFor(() => Logs.Contains("Initial conditions:"))` succeeds immediately from the old line. With the mark, it succeeds only if the program logs that text again. If it never does, the failure lists every entry from index 12 on, with levels and categories.

The found entry is captured through a local that the condition lambda assigns. `WaitFor` evaluates the condition one final time after its loop. That last evaluation reassigns the local, so on success the returned entry is the one the final check saw. On failure the assertion throws before the return, so the null-forgiving return is never reached with null.

The error assertion uses `Assert.True(errors.Count == 0, message)` rather than `Assert.Empty`. `Assert.Empty` would print the collection through its default formatter without the exceptions, and the point is to see them. The message states the count and lists the entries.

Nothing else in the class depends on the list holding strings. `BuildHost` passes `_logs` to the provider and needs no other change, and its summary about the test reading what the host logs stays true. `Settle` keeps its meaning as the way to wait when nothing should happen. Callers that only read `Logs`, `Fx`, `Folder` or the id constants see no difference. The record is nested and public, so tests refer to it through the stand-in.

Tests worth writing next include one that starts the host and checks that no errors were logged, and one that edits Machine.ini and waits for a reaction after a mark. Another would check that a wait for text that never comes fails with a message listing the logged lines. A last one would check that `Logs` still contains "Initial conditions:" as a plain substring.

@@ -18,6 +18,13 @@
     public const string SpeakerId = "{0.0.0.00000000}.{11111111-0000-0000-0000-000000000001}";
     public const string MicrophoneId = "{0.0.1.00000000}.{11111111-0000-0000-0000-000000000002}";
     public const string ThisUser = "[Session]\nActiveUser = ";
+
+    /// <summary>One line the host logged: how grave it is, which category logged it, its text and any exception.</summary>
+    public sealed record LogEntry(LogLevel Level, string Category, string Message, Exception? Exception)
+    {
+        public override string ToString() =>
+            Exception == null ? $"{Level} {Category}: {Message}" : $"{Level} {Category}: {Message}\n{Exception}";
+    }
 
     public const string UseCases = """
         [Teams call]
@@ -41,7 +48,7 @@
     private string MachineFile => Path.Combine(Folder, "Machine.ini");
     private string FxPropertiesFile => Path.Combine(Folder, "FxProperties.ini");
 
-    private readonly List<string> _logs = [];
+    private readonly List<LogEntry> _logs = [];
     private IHost? _host;
     private SourceModelManager? _manager;
 
@@ -94,9 +101,33 @@
         get
         {
             lock (_logs)
-                return string.Join("\n", _logs);
-        }
-    }
+                return string.Join("\n", _logs.Select(entry => entry.Message));
+        }
+    }
+
+    /// <summary>Everything the host has logged so far, oldest first.</summary>
+    public IReadOnlyList<LogEntry> LogEntries => LogsSince(0);
+
+    /// <summary>How many lines the host has logged so far; pass it on to look only at the lines that come after.</summary>
+    public int LogMark
+    {
+        get
+        {
+            lock (_logs)
+                return _logs.Count;
+        }
+    }
+
+    /// <summary>The lines logged after the mark, oldest first.</summary>
+    public IReadOnlyList<LogEntry> LogsSince(int mark)
+    {
+        lock (_logs)
+            return _logs.Skip(mark).ToList();
+    }
+
+    /// <summary>The lines logged after the mark at the level or graver.</summary>
+    public IReadOnlyList<LogEntry> LogsAt(LogLevel minimum, int mark = 0) =>
+        LogsSince(mark).Where(entry => entry.Level >= minimum && entry.Level != LogLevel.None).ToList();
 
     /// <summary>Builds and starts the host as Program.cs does, without CreateAndStart; the test reads what it logs.</summary>
     public IServiceProvider BuildHost()
@@ -147,12 +178,30 @@
         }
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 10)
+    /// <param name="explain">What to tell when the condition never holds; asked only then.</param>
+    public static void WaitFor(Func<bool> condition, int seconds = 10, Func<string>? explain = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition() && DateTime.UtcNow < until)
             Thread.Sleep(50);
-        Assert.True(condition());
+        var held = condition();
+        Assert.True(held, held ? null : explain?.Invoke());
+    }
+
+    /// <summary>Waits until the host logs a line containing the text, among the lines after the mark, and returns the first such line.</summary>
+    public LogEntry WaitForLog(string text, int mark = 0, int seconds = 10)
+    {
+        LogEntry? found = null;
+        WaitFor(() => (found = LogsSince(mark).FirstOrDefault(entry => entry.Message.Contains(text))) != null, seconds,
+            () => $"No line containing \"{text}\" was logged within {seconds} s. Logged since the mark:\n{Describe(LogsSince(mark))}");
+        return found!;
+    }
+
+    /// <summary>Fails with what was logged if the host logged an error or a critical line after the mark.</summary>
+    public void AssertNoErrors(int mark = 0)
+    {
+        var errors = LogsAt(LogLevel.Error, mark);
+        Assert.True(errors.Count == 0, $"The host logged {errors.Count} error line(s):\n{Describe(errors)}");
     }
 
     /// <summary>Gives the program time to act on what it sees, where the test expects it to do nothing.</summary>
@@ -166,16 +215,23 @@
         Directory.Delete(Folder, recursive: true);
     }
 
-    private sealed class LogCapture(List<string> logs) : ILoggerProvider, ILogger
-    {
-        public ILogger CreateLogger(string categoryName) => this;
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-        public bool IsEnabled(LogLevel logLevel) => true;
-
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
-        {
-            lock (logs)
-                logs.Add(formatter(state, exception));
+    private static string Describe(IEnumerable<LogEntry> entries) => string.Join("\n", entries);
+
+    /// <summary>Hands each category of the host a logger of its own, all writing to the stand-in's list.</summary>
+    private sealed class LogCapture(List<LogEntry> logs) : ILoggerProvider
+    {
+        public ILogger CreateLogger(string categoryName) => new CategoryLogger(logs, categoryName);
+
+        private sealed class CategoryLogger(List<LogEntry> entries, string category) : ILogger
+        {
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+            public bool IsEnabled(LogLevel logLevel) => true;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            {
+                lock (entries)
+                    entries.Add(new LogEntry(logLevel, category, formatter(state, exception), exception));
+            }
         }
 
         public void Dispose()
